The fixed placeholders [FORMNAME], [DATE] and [FIELDS] only work in the file-based notification templates. A custom notification template or an auto-response that uses them sends the brackets to the reader as written.

The auto-response subject is also sent exactly as configured. Field tokens such as [FirstName] appear there literally, even though the same tokens work in the body.

All three placeholders should work in the custom notification template and in the auto-response body. Field tokens should work in the auto-response subject. Then administrators can write one set of placeholders and get the same result wherever they use them.

GetMailBody picks the notification body by template type, and only its default branch fills the fixed placeholders. That branch builds a list of every Field of the result. Each field becomes an encoded table row in HTML mode or a "Question: answer" line in text mode. The branch replaces [FORMNAME] with the form name and [DATE] with the result's Date attribute, fills [FIELDS] with the list, and then hands the text to ReplaceTokens for the per-field [ARToken] values.

The Custom branch passes the decoded CustomTemplate straight to ReplaceTokens. SendAutoResponse does the same with the AutoResponse element. Both therefore get only the field tokens. An administrator moving from a file template to a custom one loses [FIELDS], which is the one placeholder that lists the whole post.

SendAutoResponse also passes _objFormSettings.AutoRespSubject to Mail.SendMail unchanged. A subject like "Thanks, [FirstName]" reaches the visitor with the brackets still in it.

I take the fixed-placeholder work, including the building of the field list, out of the default branch and put it into one private helper. The helper takes the result, the text and the html flag. The default branch then returns ReplaceTokens over the helper's output, and the Custom branch and the auto-response body do the same.

Keeping one helper means the row format, the encoding of questions and answers, and the underscore-to-space rule stay the same everywhere. A copy of the loop in each caller would drift apart. The order also stays as it is today: fixed placeholders first, field tokens second. So a field whose ARToken happens to be FORMNAME still loses to the form name, as it does in the file templates now. [FORMNAME] goes in unencoded, exactly as the default branch does it now.

For the subject I apply only ReplaceTokens, in text mode, so answers go in unencoded. I deliberately leave the fixed placeholders out of the subject. [FIELDS] would put a multi-line list into a header, and enabling [FORMNAME] alone would need a second code path for little gain.

The subject is a setting and may be empty or null. ReplaceTokens calls Replace on its text whenever any Answers element carries an ARToken, so a null subject would throw a NullReferenceException. An empty or null subject is therefore passed through unchanged, which keeps today's behaviour for it.

The Custom and auto-response paths never hand the helper null, because both fall back to string.Empty. For a null answer or Date attribute, String.Replace with a null new value removes the placeholder, which matches the default branch today.

Some examples of the difference. A custom template "<p>[FORMNAME] on [DATE]</p>" for a form named "Contact" today arrives with both placeholders literal. With the change it shows "Contact" and the stored Date value. An auto-response subject "Thanks, [FirstName]" with the answer "Ann" today arrives as "Thanks, [FirstName]" and becomes "Thanks, Ann". A template with no placeholders comes out identical either way.

The auto-response body works on the full oFormResult, not the notification's filtered copy. So [FIELDS] there lists fields hidden by field rules as well. These are the visitor's own answers, and the exclusion setting speaks only of notification mails, so I leave that as it is.

A test should show several things. The default file template produces the same body as before. A custom template with [FIELDS] in HTML mode gets encoded rows. The auto-response subject fills field tokens without encoding, so an answer of "A&B" stays "A&B". An empty subject is sent as empty.

@@ -641,10 +641,11 @@
                     }
                 case TemplateType.Custom:
                     // The form definition's CustomTemplate is used first, then the first page's;
-                    // with neither, the body is empty.
+                    // with neither, the body is empty. Like the file templates, it gets
+                    // [FORMNAME], [DATE] and [FIELDS] before the fields' tokens.
                     XElement xTemplate = XDocument.Parse(_objFormCtl.FormInfo.FormDefinition).Root.Element("CustomTemplate")
                         ?? XDocument.Parse(_objFormCtl.Pages[0].PageData).Root.Element("CustomTemplate");
-                    return ReplaceTokens(oFormResult, xTemplate == null ? string.Empty : Server.HtmlDecode(xTemplate.Value), html);
+                    return ReplaceTokens(oFormResult, ReplaceFixedTokens(oFormResult, xTemplate == null ? string.Empty : Server.HtmlDecode(xTemplate.Value), html), html);
                 default:
                     // Templates/[portal/]name/Email.html or Email.txt: [FORMNAME], [DATE], [FIELDS] and the fields' tokens
                     string templateFolder = ControlPath + "Templates/" + PortalId + "/";
@@ -656,22 +657,27 @@
                     }
                     string templateName = string.IsNullOrEmpty(_objFormSettings.TextTemplate) ? "Default" : _objFormSettings.TextTemplate;
                     string template = File.ReadAllText(Server.MapPath(templateFolder + templateName + (html ? "/Email.html" : "/Email.txt")));
-                    StringBuilder fields = new StringBuilder();
-                    foreach (XElement xField in oFormResult.Descendants("Field"))
-                    {
-                        string question = xField.Element("Question").Value.Replace("_", " ");
-                        string answer = string.Join(", ", xField.Elements("Answers").Elements("Answer").Select(a => a.Value));
-                        // Each field becomes a table row with encoded question and answer in HTML,
-                        // or a "Question: answer" line in text; underscores in questions become
-                        // spaces.
-                        fields.Append(html ? string.Format("<tr><td>{0}</td><td>{1}</td></tr>", System.Web.HttpUtility.HtmlEncode(question), System.Web.HttpUtility.HtmlEncode(answer))
-                            : question + ": " + answer + Environment.NewLine);
-                    }
-                    // [DATE] takes the result's Date attribute as stored; the field tokens are
-                    // filled after these fixed placeholders.
-                    template = template.Replace("[FORMNAME]", _objFormCtl.FormInfo.FormName).Replace("[DATE]", (string)oFormResult.Root.Attribute("Date")).Replace("[FIELDS]", fields.ToString());
-                    return ReplaceTokens(oFormResult, template, html);
-            }
+                    // The field tokens are filled after the fixed placeholders.
+                    return ReplaceTokens(oFormResult, ReplaceFixedTokens(oFormResult, template, html), html);
+            }
+        }
+
+        /// <summary>Fills the fixed placeholders [FORMNAME], [DATE] and [FIELDS] of a mail template.</summary>
+        private string ReplaceFixedTokens(XDocument oFormResult, string text, bool html)
+        {
+            StringBuilder fields = new StringBuilder();
+            foreach (XElement xField in oFormResult.Descendants("Field"))
+            {
+                string question = xField.Element("Question").Value.Replace("_", " ");
+                string answer = string.Join(", ", xField.Elements("Answers").Elements("Answer").Select(a => a.Value));
+                // Each field becomes a table row with encoded question and answer in HTML,
+                // or a "Question: answer" line in text; underscores in questions become
+                // spaces.
+                fields.Append(html ? string.Format("<tr><td>{0}</td><td>{1}</td></tr>", System.Web.HttpUtility.HtmlEncode(question), System.Web.HttpUtility.HtmlEncode(answer))
+                    : question + ": " + answer + Environment.NewLine);
+            }
+            // [DATE] takes the result's Date attribute as stored.
+            return text.Replace("[FORMNAME]", _objFormCtl.FormInfo.FormName).Replace("[DATE]", (string)oFormResult.Root.Attribute("Date")).Replace("[FIELDS]", fields.ToString());
         }
 
         /// <summary>The mail's encoding as the settings' EmailEncoding names it (null: the mail's default).</summary>
@@ -692,13 +698,18 @@
                 return;
             }
             XElement xAutoResponse = XDocument.Parse(_objFormCtl.FormInfo.FormDefinition).Root.Element("AutoResponse");
-            // The auto-response is always sent as HTML, so its tokens are HTML-encoded.
-            string body = ReplaceTokens(oFormResult, xAutoResponse == null ? string.Empty : Server.HtmlDecode(xAutoResponse.Value), true);
+            // The auto-response is always sent as HTML, so its tokens are HTML-encoded. The fixed
+            // placeholders [FORMNAME], [DATE] and [FIELDS] are filled before the fields' tokens.
+            string body = ReplaceTokens(oFormResult, ReplaceFixedTokens(oFormResult, xAutoResponse == null ? string.Empty : Server.HtmlDecode(xAutoResponse.Value), true), true);
+            // The subject is plain text, so the fields' tokens go in unencoded; an empty subject
+            // is sent as it is.
+            string subject = string.IsNullOrEmpty(_objFormSettings.AutoRespSubject) ? _objFormSettings.AutoRespSubject
+                : ReplaceTokens(oFormResult, _objFormSettings.AutoRespSubject, false);
             string attachmentUrl = GetFileUrl(_objFormSettings.ARAttachment);
             // The attachment setting holds a file id; it is resolved to a URL and then to a disk
             // path, and an unresolved id sends no attachment.
             List<Attachment> attachments = attachmentUrl == null ? new List<Attachment>() : new List<Attachment> { new Attachment(Server.MapPath(attachmentUrl)) };
-            string result = Mail.SendMail(_objFormSettings.AutoRespFromEmail, mailTo, "", "", "", MailPriority.Normal, _objFormSettings.AutoRespSubject,
+            string result = Mail.SendMail(_objFormSettings.AutoRespFromEmail, mailTo, "", "", "", MailPriority.Normal, subject,
                 MailFormat.Html, GetEncoding(), body, attachments, "", "", "", "", false);
             if (!string.IsNullOrEmpty(result))
             {
